The localization view does not reliably check the values it puts on screen. When it is first created, R11 to R22 can be displayed outside their allowed range with no error mark, and the mark appears only after the ranges are refreshed later. M and N are worse off: a value that comes from the view model is not checked, only what the user types. All six values should be checked against their limits as soon as the view is built, and again whenever the view model supplies a new one, so that bad input is noticed before it is used.

The view gives each validation rule a unit name and bounds, then announces the R properties so that their bindings read the values again. The comment on that step promises that the values already shown are checked against the bounds just set. On the first pass that promise is not kept, because ValidatesOnTargetUpdated is switched on for the four R rules only after the four announcements have gone out.

In WPF a ValidationRule leaves that property false by default, and a false value means the rule runs only when the control writes back to the source. A value travelling from the view model to the control passes without a check. OnPropertyChanged makes a live binding read its source on the spot, so by the time the flags turn true the read they were meant to cover is over. The code sets the flags itself, so the markup probably does not, though that is worth a look.

M and N have a plainer gap. SetValidationRule gives their rules bounds and moves straight on to RefreshValidationRanges, which deals only with R. Neither the flag nor an announcement exists for them here, so their limits apply to typed input alone.

Take bounds of 1 to 10 for R, purely as an example, and a view model that starts with R11 at 12. Under the present lines the constructor sets the bounds, announces R11 while the flag is false, and the box shows 12 unmarked; only a second call to RefreshValidationRanges, with the flag now true, marks it. Under the new lines the flag is true before the announcement, so 12 is marked during construction. An R11 of 5 is unmarked in both cases. Likewise, if the upper bound for M were 5 and the view model held 7, today the 7 is shown unmarked, while the new lines mark it as soon as M is announced.

The cure for R is therefore the order: bounds, then flags, then announcements. I considered switching on all six flags together at the top of SetValidationRule, which reads tidily, but then the R rules could run before they have a unit name or bounds if announcing M happens to make the view model raise an R property as well. Keeping each group's flags directly after its own bounds avoids that. Setting the R flags again on every refresh costs nothing, since they are already true by then.

For M and N I set the flags and announce both properties inside SetValidationRule, not inside RefreshValidationRanges. That public method reapplies the R bounds, and a caller who wants that has no reason to have M and N read again as well. Once the flags are on, any later change to M or N that the view model announces is checked anyway, so one explicit announcement at construction is enough. With two groups now needing the same step, I put the announcing into a small private method that takes property names, and the explanation of why it works sits there once.

The constructor's order still matters and for a slightly wider reason. Assigning CurrentViewModel sets the data context, and live bindings can load their first values at that moment, before any rule has bounds. Those early reads stay unchecked, which is right, because there is nothing to check against yet; the announcements that follow make up for it. If a binding only becomes live after the constructor finishes, its first read finds bounds and flags already in place. I reword the comment there, since it currently credits RefreshValidationRanges alone with needing the view model.

The visible difference is that a view can now open with error marks on M, N or R values where it used to open clean. That is the point of the change, but anything that reacts to validation errors, such as a button that is disabled while they exist, probably reacts earlier too and should be tried once. The view is registered with a region by its type, so the parameterless constructor has to stay as it is, and it does. RefreshValidationRanges keeps its signature and still announces R11, R12, R21 and R22 in that order.

A test needs an STA thread and a view model whose starting values can be chosen. It should pin down that an out-of-range R11 has Validation.GetHasError true right after construction, without a second refresh, and that M and N behave the same way. It should also confirm that in-range values carry no error, that assigning an out-of-range M through the view model afterwards marks the box, and that a later RefreshValidationRanges with narrower R bounds marks a value that was acceptable before.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF user control that edits M, N and four R values (R11 to R22). It makes a
  * LocalizationViewModel built around itself the data context. It then gives the XAML validation
- * rules a unit name and min/max bounds from ValuesRanges. RefreshValidationRanges can be called
- * again later to reapply the R bounds and make the bound R values be re-read and revalidated.
+ * rules a unit name and min/max bounds from ValuesRanges, and has all six values checked against
+ * them at once. From then on the rules also check values that come from the view model, not only
+ * typed ones. RefreshValidationRanges can be called again later to reapply the R bounds and make
+ * the bound R values be re-read and revalidated.
  * MNControlUpdate copies an M and N of 1 from the shared pile model into the view model.
  */
 using System.Windows;
@@ -26,9 +28,10 @@
         public LocalizationView()
         {
             InitializeComponent();
-            // The view model must exist before SetValidationRule runs, because
-            // RefreshValidationRanges raises property changes through CurrentViewModel, which
-            // would be null otherwise.
+            // The view model must exist before SetValidationRule runs, because that raises
+            // property changes through CurrentViewModel, which would be null otherwise.
+            // Bindings may load their first values right here, while the rules have no bounds
+            // yet. SetValidationRule makes them read the values again to get them checked.
             CurrentViewModel = new LocalizationViewModel(this);
             SetValidationRule();
         }
@@ -41,9 +44,17 @@
                 ValuesRanges.MMin, ValuesRanges.MMax);
             Utils.SetUpValidation(NValidationRule, GeoCommonUtils.Resources.UnitNames.NoUnitInt,
                 ValuesRanges.NMin, ValuesRanges.NMax);
+            // The rules have their bounds now, so they can check values from the view model too.
+            MValidationRule.ValidatesOnTargetUpdated = true;
+            NValidationRule.ValidatesOnTargetUpdated = true;
+            RecheckShownValues("M", "N");
             RefreshValidationRanges();
         }
         
+        /// <summary>
+        /// Reapplies the bounds of the R values and checks the R values on display against them.
+        /// M and N are left alone.
+        /// </summary>
         public void RefreshValidationRanges()
         {
             Utils.SetUpValidation(R11ValidationRule, GeoCommonUtils.Resources.UnitNames.RobotStructureDimension,
@@ -54,16 +65,23 @@
                 ValuesRanges.RMin, ValuesRanges.RMax);
             Utils.SetUpValidation(R22ValidationRule, GeoCommonUtils.Resources.UnitNames.RobotStructureDimension,
                 ValuesRanges.RMin, ValuesRanges.RMax);
-            // Announcing the R properties makes the bindings read them again, so the values
-            // already shown are checked against the bounds just set.
-            CurrentViewModel.OnPropertyChanged("R11");
-            CurrentViewModel.OnPropertyChanged("R12");
-            CurrentViewModel.OnPropertyChanged("R21");
-            CurrentViewModel.OnPropertyChanged("R22");
+            // This must come after the bounds and before the recheck: a rule without the flag
+            // ignores values that are read from the view model.
             R11ValidationRule.ValidatesOnTargetUpdated = true;
             R12ValidationRule.ValidatesOnTargetUpdated = true;
             R21ValidationRule.ValidatesOnTargetUpdated = true;
             R22ValidationRule.ValidatesOnTargetUpdated = true;
+            RecheckShownValues("R11", "R12", "R21", "R22");
+        }
+
+        // Announcing a property makes its binding read it again, so the value already shown is
+        // checked against the current bounds. The rule must have ValidatesOnTargetUpdated set.
+        private void RecheckShownValues(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                CurrentViewModel.OnPropertyChanged(propertyName);
+            }
         }
         #endregion
 
